The news panel shows the downloaded message every time the game starts, even when the player has already seen that exact text in an earlier session. For news that changes rarely, this becomes noise on every launch. I'd like an option, off by default so nothing changes unless it's turned on, that shows a message only if it differs from the last one actually displayed. "Displayed" should mean the panel really appeared, not just that the text finished downloading. The remembered text must survive restarts. HTML replies and empty replies should behave as they do today.

Today the download branch of Update trims the reply and then sorts it three ways. An empty reply sets state to Null. A reply containing "<html" logs a warning and sets State.Error. Anything else goes into text_visible and sets isReadyToShow. ShowNewsIfReady acts only when isReadyToShow is set and the container is not already active. Nothing remembers what was shown before, so the same text reappears on every launch. The component has no way to tell new news from old.

The natural place for the decision is the classification chain in the Downloading case, as a fourth outcome. If the option is on and the trimmed reply equals the remembered text, the reply should be treated like an empty one. That means state goes to Null and isReadyToShow stays false, so a later ShowNewsIfReady call does nothing. Because this fits in as another else-if, control still reaches the shared cleanup after the chain, which disposes the request and sets enabled to false. That comment currently lists "empty, HTML or news", so I'll extend it to name the already-seen case.

The check goes after the HTML test and before the final else. HTML replies still become errors. The old "." sentinel still exits early as it does now. And since "." never reaches the display path, it can never become the remembered value.

For persistence I'll use PlayerPrefs from UnityEngine, which the file already imports. There is no other local storage in sight, and a single string under a fixed key is all that's needed. I'll keep the key in a private const next to the fields. The option itself is a public bool with a tooltip, left false so current builds keep showing news every time.

The main decision is when to record the text. I could record it as soon as the download succeeds, but that would be wrong. ShowNewsIfReady might never be called in a session, for example if the player quits before reaching the screen that shows it. The news would then be marked as seen without ever being shown. So I'll record it in the DelayBeforeShowing branch, at the moment the timer finishes, the container is activated and the lerpers start. At that point text_visible.text holds exactly the trimmed string that was compared. I'll call PlayerPrefs.Save right after setting the value so a crash later in the session doesn't lose it. This runs once per show, because the branch sets state to Showing and disables the component straight away.

I'll also record only while the option is on, since writing prefs when it's off would be a new side effect nobody asked for. The cost is that switching the option on later shows the current news one more time, which seems acceptable. The header comment at the top of the class describes the ready rule and the show sequence, so it needs a clause for the new skip and for recording at show time.

Here is an example. Say the stored value is "Patch 1.2 is out" and the server returns "Patch 1.2 is out\n". The current code trims the reply, sets text_visible to "Patch 1.2 is out", sets isReadyToShow and state DownloadedOkay, and the panel appears. With the option on, the trimmed string equals the stored one, so state becomes Null, the request is disposed and the panel stays hidden. If the server returns "Patch 1.3 is out" instead, the comparison fails and the news is shown. Once the delay ends, "Patch 1.3 is out" is saved. With the option off, both replies behave exactly as they do today.

A test should cover four cases. With the option on and a matching stored value, ShowNewsIfReady leaves the container inactive. With a different reply, the container activates after the delay and the stored value updates. With the option off, nothing is read or written. And a successful download followed by no ShowNewsIfReady call leaves the stored value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fetches a plain-text news message over HTTP once at startup and later reveals it with a fade and
  * slide. OnGameAwake starts the request, and Update polls it only while the component is enabled.
- * A non-empty reply without HTML goes into the text and marks the news ready. ShowNewsIfReady then
- * arms a short delay, after which Update activates the container and starts both lerpers. The
- * state field decides which branch Update runs, and enabled is switched off when each phase ends.
+ * A non-empty reply without HTML goes into the text and marks the news ready, unless
+ * showOnlyUnseenNews is on and the reply matches the last news actually shown. ShowNewsIfReady then
+ * arms a short delay, after which Update activates the container and starts both lerpers (and, with
+ * that option on, remembers the shown text in PlayerPrefs). The state field decides which branch
+ * Update runs, and enabled is switched off when each phase ends.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
 		public Text text_visible;
 		public CanvasGroupLerper canvasGroupLerper;
 		public AnchoredPositionLerper anchoredPositionLerper;
+		[Tooltip("Skip news whose text matches the last news shown, remembered across sessions.")]
+		public bool showOnlyUnseenNews;
+
+		private const string lastSeenNewsPrefsKey = "NewsContainer.LastSeenNews";
 
 		public Timer timer = new Timer();
 		[Header("Assigned @ Runtime")]
@@ -119,6 +125,12 @@
 							Debug.LogWarning("WARNING: NewsContainer.Update >> news string contains an HTML tag");
 							state = State.Error;
 						}
+						else if (showOnlyUnseenNews && newsString == PlayerPrefs.GetString(lastSeenNewsPrefsKey))
+						{
+							// The player has already seen this exact news in an earlier session, so it
+							// is treated like an empty reply and never marked ready to show.
+							state = State.Null;
+						}
 						else
 						{
 							if (newsString == ".")// Weird news string I used earlier, to make sure this script works.
@@ -131,8 +143,8 @@
 							isReadyToShow = true;
 							state = State.DownloadedOkay;
 						}
-						// Whether the reply was empty, HTML or news, the request is disposed and
-						// polling stops here.
+						// Whether the reply was empty, HTML, already seen or news, the request is
+						// disposed and polling stops here.
 						NullifyWebRequest();
 						enabled = false;
 					}
@@ -152,6 +164,13 @@
 						const float lerpDuration = 0.55f;
 						canvasGroupLerper.FadeIn(0, 1, lerpDuration);
 						anchoredPositionLerper.BeginLerping(lerpDuration);
+						if (showOnlyUnseenNews)
+						{
+							// Recorded only once the news is actually on screen, so a session that
+							// never calls ShowNewsIfReady does not mark the news as seen.
+							PlayerPrefs.SetString(lastSeenNewsPrefsKey, text_visible.text);
+							PlayerPrefs.Save();
+						}
 						state = State.Showing;
 						// Update has no branch for Showing, so disabling here ends all per-frame
 						// work.
